Template markup can set a property with an attribute, but not with the longer element spelling, such as Border.Background written as an element around the text Red. That spelling is ordinary Xaml, yet here it ends up as a child item that cannot be built, and its text is lost.

A property element that holds only text should count as the matching attribute on its parent, ignoring whitespace around the text. Attached properties should work too. Setting the same property twice on one element should fail with a clear error while the template loads. All other markup must parse as it does now.

The parser knows two things about an element: its attributes, which land in the Attributes dictionary, and its content, which lands in Children. In ParseSub the only kind of node singled out is the comment. The comment above that check says so itself: text and whitespace nodes become child nodes named "#text", and building those later throws NotSupportedException. So a property element, which is neither a real child item nor plain text, gets treated as if it were a control.

Take Border with a nested Border.Background element around the text Red. Today the Border node has an empty Attributes dictionary and one child whose TargetType is "Border.Background", and that child has a child of its own called "#text". Node carries a TargetType, Children and Attributes, with no place for text, so the word Red is gone by the time anyone walks the tree. No consumer could recover the value, however willing. That makes the parser the right place for the fix.

With the new behaviour the same markup gives a Border node whose Attributes hold Background with the value Red, and whose Children list is empty. That is the same tree that the attribute spelling, Background="Red", gives. The code that applies templates walks TemplateContent.Node objects and probably already turns attribute pairs into property values, so it should need no new knowledge at all.

I consider adding a text field to Node and leaving the interpretation to the consumer. That would keep the parser simpler, but it pushes the question of what a dotted element means into the style code and helps nobody until that code changes too. Folding the value into the existing dictionary solves the whole problem in one place and keeps the shape of Node exactly as other code knows it.

The name needs some care. When the element name starts with the parent's TargetType followed by a dot, the key is what comes after it, so Border.Background on a Border becomes Background. Otherwise the full name stays, so Grid.Row around 1 inside a Button becomes the key "Grid.Row" with the value "1", which is just what the attribute Grid.Row="1" would give. Prefixed types work the same way, because TargetType and the element name both carry the prefix. The comparison is ordinal, since these are identifiers. I look for the dot in LocalName rather than Name, because a namespace prefix may legally contain a dot and must not turn an ordinary control into a property.

Only plain text qualifies. GetPlainText gathers text, CDATA and whitespace nodes, passes over comments, and returns an empty string as soon as it meets anything else, such as a nested element. A property element around a brush element therefore still becomes a child node as it does today. Supporting object values would need a richer Node and matching work in the consumer, and that is a separate piece of work. An element with no text at all also stays as it is, because guessing between an empty string and null would be inventing a meaning. The same goes for a property element that carries attributes of its own: there is no attribute spelling for that, and dropping them silently would be worse than the present result.

Whitespace matters because people put the value on its own line. A value written as a line break, some indentation, Red and another line break would otherwise reach the converter with all of that around it. I trim the ends of the joined text and leave the inside alone. A value that spans lines thus keeps its inner line breaks, just as an attribute value loaded through XmlDocument.LoadXml does. I leave them in, since collapsing whitespace could damage text that somebody wants kept.

Then there is the conflict case: Border with Background="Blue" and also a Border.Background element around Red. A bare Dictionary.Add would throw an ArgumentException that says little about the markup, and overwriting would quietly pick a winner. Xaml regards a property set twice as a mistake, so I throw an XmlException that names the property and the element. For this input the message reads "The property 'Background' is set more than once on 'Border'." XmlException also suits callers, because malformed markup already surfaces that way from the XML loader. The same check catches two property elements for one property.

That error does arrive earlier than before. Such markup now fails in the TemplateContent constructor, where previously it loaded and left the trouble for the moment the template was built. Since the text inside already makes building throw, no template that works should be affected, but the constructor's documentation has to mention the exception. It is still worth checking whether any consumer gives dotted child nodes with text a special meaning of its own; I think that unlikely, as the value never reached it.

The new check sits ahead of the existing comment check in ParseSub. Comments and text nodes fail its first condition, because they are not elements, and go on to the code below unchanged. Loose text directly inside a control, such as a Button around the word OK, is still a "#text" child. Turning that into a content property would require knowing which property each type uses for content, and the parser has no such knowledge.

A few descriptions have to follow. The comment in ParseSub must say that the "#text" rule applies to text outside a plain property element. The summaries of Children and Attributes should say where property elements go, and the class remarks should tell a template author which form is supported.

Tests should pin down the Border example with its exact key, value and empty Children; Grid.Row inside a Button keeping its full name; a value surrounded by line breaks and a comment coming out as Red; a property element around a nested element remaining a child node; an empty property element remaining one too; and both kinds of duplicate raising XmlException. One more case with a dotted namespace prefix on an ordinary control would guard the LocalName choice.

@@ -7,6 +7,10 @@
     /// Holds the template for a <see cref="System.Windows.Controls.Control"/>. This is the contents the user could enter between 
     /// <see cref="System.Windows.Controls.ControlTemplate.Template"/> block in one of the parsed Xaml-Files.
     /// </summary>
+    /// <remarks>
+    /// A property may be set with an attribute or with a property element that holds plain text, for example
+    /// &lt;Border.Background&gt;Red&lt;/Border.Background&gt;. Both give the same entry in <see cref="Node.Attributes"/>.
+    /// </remarks>
     public class TemplateContent
     {
         #region Constructor, creation
@@ -19,6 +23,9 @@
         /// Initializes an instance of <see cref="TemplateContent"/>.
         /// </summary>
         /// <param name="xaml">Xaml string.</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// The xaml is not well-formed, or a property element sets a property that is already set.
+        /// </exception>
         public TemplateContent(string xaml)
         {
             // Entities "&quot;" are turned back into quotes before parsing, so markup embedded
@@ -97,8 +104,15 @@
                 return;
             }
 
-            // Only comments are skipped; text and whitespace nodes become child nodes named
-            // "#text" and so on, and building those later throws NotSupportedException.
+            // A property element with plain text is another spelling of an attribute.
+            if (TryAddPropertyElement(parent, node))
+            {
+                return;
+            }
+
+            // Only comments are skipped; text and whitespace nodes outside of such a property
+            // element become child nodes named "#text" and so on, and building those later
+            // throws NotSupportedException.
             if (node.Name != "#comment")
             {
                 var childNode = new Node();
@@ -122,6 +136,75 @@
         }
 
         /// <summary>
+        /// Stores a property element with plain text content as an attribute of its parent.
+        /// </summary>
+        /// <returns>True if the element was stored and needs no child node.</returns>
+        private static bool TryAddPropertyElement(Node parent, XmlNode node)
+        {
+            // The local name is checked, because a namespace prefix may contain a dot as well.
+            if (node.NodeType != XmlNodeType.Element || node.LocalName.IndexOf('.') < 0)
+            {
+                return false;
+            }
+
+            // Attributes of a property element could not be kept, so it stays a child node.
+            if (node.Attributes != null && node.Attributes.Count > 0)
+            {
+                return false;
+            }
+
+            string value = GetPlainText(node);
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            // "Border.Background" in a "Border" is "Background"; attached properties like
+            // "Grid.Row" keep the full name, just as they do when written as an attribute.
+            string name = node.Name;
+            string ownerPrefix = parent.TargetType + ".";
+            if (name.StartsWith(ownerPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(ownerPrefix.Length);
+            }
+
+            if (parent.Attributes.ContainsKey(name))
+            {
+                throw new XmlException(String.Format("The property '{0}' is set more than once on '{1}'.", name, parent.TargetType));
+            }
+
+            parent.Attributes.Add(name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a node, or an empty string if it contains anything but text and comments.
+        /// </summary>
+        private static string GetPlainText(XmlNode node)
+        {
+            string text = String.Empty;
+
+            foreach (XmlNode contentNode in node.ChildNodes)
+            {
+                switch (contentNode.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += contentNode.Value;
+                        break;
+                    default:
+                        return String.Empty;
+                }
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Represents a node in <see cref="TemplateContent"/>.
         /// </summary>
         public class Node
@@ -132,12 +215,12 @@
             public string TargetType;
 
             /// <summary>
-            /// List of child-items.
+            /// List of child-items. Property elements with plain text are in <see cref="Attributes"/> instead.
             /// </summary>
             public List<Node> Children = new List<Node>();
 
             /// <summary>
-            /// A list of items settings (key, value pairs).
+            /// A list of items settings (key, value pairs), from attributes and from property elements with plain text.
             /// </summary>
             public Dictionary<string, string> Attributes = new Dictionary<string, string>();
         }
